When the cloud refuses an install registration or a mesh registry report, the operator often gets only a generic code, even though the response body explains the refusal. A 403 on either call drops its body, a registry 400 with an unrecognized reason drops it too, and a registration 400 that states only a reason loses that reason. We want those refusals to hand the caller the server's own explanation whenever one is present. Dispositions and error codes must stay as they are, and a refusal without usable text must still produce the result it does today.

Both calls turn an HTTP status into a result with a disposition, an optional value and a code. For the refusals in question the disposition and the code are right, but the value is often empty. An operator who is turned away learns that registration is not permitted, yet not why, although the mapper already has the response bytes in hand at that point.

In registration, 400 is the only refusal that reads its body. That block keeps a JSON string under "error", passes it through Bounded, and puts it in the second position of a CloudInstallRegistration whose first argument is false. The 403 arm a little further down ignores the bytes and returns null with cloud_install_registration_not_permitted. The 400 block also looks at "error" alone, so a body that gives only a reason produces a registration with no text in it.

The registry mapper has a similar gap, with one difference. ParseMeshRegistryRefusal already extracts a reason and a bounded error, but the 400 arm uses the parsed refusal only if the reason is MeshReportInvalid or MeshSessionConflict. For any other reason it has just parsed the explanation and then returns null beside cloud_mesh_registry_rejected. The 403 arm never parses at all.

Take a registration answered with 403 and the body {"error":"This install is revoked."}. Today the result is Rejected, a null value and cloud_install_registration_not_permitted. Afterwards the disposition and code are identical, and the value is a registration with false, "This install is revoked." and two nulls. With 400 and {"reason":"key_mismatch"}, today's value has a null in the text position; afterwards it holds "key_mismatch", still under cloud_install_registration_rejected.

For the registry, consider a 400 with {"reason":"term_regressed","error":"Term 3 is older than term 5."}. Today that is Rejected with a null value and cloud_mesh_registry_rejected. Afterwards the receipt has false for both flags, "term_regressed" as its reason and the sentence as its error. The code remains cloud_mesh_registry_rejected, because an unknown token should not become a code that other parts of the program have never been told about.

I keep the new information in the value and not in the code. Codes are what callers probably branch on, and the existing registry arms only promote a server token to a code when it is one of two known constants. Passing arbitrary server text through as a code would be shorter to write, but it would let the server invent codes. The values already have room for this text, so no type has to change.

For registration I move the body reading out of the lambda into one small parser that both 400 and 403 use. It prefers "error", since that is what the 400 path reads today, and falls back to "reason". That order matters: a 400 body carrying both gives exactly the text it gives now. Once the parsing is out of the way, 400 no longer needs its own block ahead of the switch and becomes an ordinary arm.

The two statuses still differ when no text is found. A 400 always returns a registration object today, with null text if need be, and I leave that alone. A 403 returns a null value today, so it gets an object only when there is something to say. A caller that meets a bare 403 therefore gets precisely what it gets now.

A 403 is also the status most likely to come from something in front of the service, with an HTML page or an empty body. The parser swallows CloudAuthException just as the 400 block does, so such a body should count as no text. I also return null if the root is not an object, because TryGetProperty throws a different exception on an array and that one would escape. A number or an object under "error" is skipped, as it is today, and the reason is then tried.

ParseMeshRegistryRefusal needs a small widening. At present it returns null whenever the reason is missing, so a 403 that says only {"error":"Registry reporting is disabled."} would still be lost. I let it return a receipt if either text exists. The known-reason patterns are not affected, because a null Reason matches neither constant. Malformed bodies still end in null through the same catch.

I deliberately leave the 409 arm alone. An unknown conflict is Uncertain, since the session may or may not have been recorded, and every receipt that parser builds has false in both flags. Attaching it there would state something the status does not establish. The widened parser cannot change that arm either, because it still demands one of the two known reasons before using the refusal.

In the registry's 403 arm I attach the receipt but always keep cloud_mesh_registry_not_permitted, even if the body happens to carry one of the two known reasons. Today that status has a single code, and I see no cause to alter it. The 401 arms stay bare in both mappers: cloud_auth_credential_rejected already tells the operator what to do, which is to sign in again.

The visible difference for callers is a non-null value beside some Rejected results that had null before. OperatorAccountOwner calls RegisterInstallAsync, and since a 400 already gives it a rejected registration with a value, it probably copes with a 403 doing the same. I still have to check that neither it nor the consumer of the registry receipt treats a non-null value alone as success.

Tests should pin the registration cases first: 403 with an error, with only a reason, with both, with an array root and with an unparseable body, the last two giving a null value. A 400 with an error must come out unchanged. For the registry, I want an unknown 400 reason that carries a receipt under the generic code, both known reasons still used as codes, a 403 with only an error, and an unknown 409 that stays Uncertain with a null value.

@@ -47,37 +47,25 @@
             () => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Uncertain, null, "cloud_install_registration_uncertain"),
             (status, bytes) =>
             {
-                // 400 is handled before the switch because its body may carry a server error
-                // string. An unparseable body still yields Rejected, with a null error, because
-                // the CloudAuthException from parsing is swallowed.
-                if (status == HttpStatusCode.BadRequest)
-                {
-                    string? error = null;
-                    try
-                    {
-                        using JsonDocument document = CloudAuthProtocol.Document(bytes);
-                        // Only a JSON string "error" is kept, and Bounded strips control
-                        // characters and caps it at 512 characters. A number or object under
-                        // "error" leaves the error null.
-                        if (document.RootElement.TryGetProperty("error", out JsonElement errorValue) && errorValue.ValueKind is JsonValueKind.String)
-                            error = Bounded(errorValue.GetString());
-                    }
-                    catch (CloudAuthException) { }
-                    return new CloudAuthResult<CloudInstallRegistration>(
-                        CloudAuthDisposition.Rejected,
-                        new CloudInstallRegistration(false, error, null, null),
-                        "cloud_install_registration_rejected");
-                }
-
                 // 200 is parsed, and a malformed body throws out of the mapper rather than
-                // becoming a result. 401 and 403 are rejections, and 404, 405 and 501 mean the
+                // becoming a result. 400, 401 and 403 are rejections, and 400 and 403 also carry
+                // the server's explanation when the body has one. 404, 405 and 501 mean the
                 // endpoint is unsupported. 429 is rate limiting, and any other status, such as
                 // 500, is Uncertain.
                 return status switch
                 {
                     HttpStatusCode.OK => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Observed, ParseInstallRegistration(bytes), null),
                     HttpStatusCode.Unauthorized => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Rejected, null, "cloud_auth_credential_rejected"),
-                    HttpStatusCode.Forbidden => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Rejected, null, "cloud_install_registration_not_permitted"),
+                    // A 400 always carries a registration, even when no text could be read.
+                    HttpStatusCode.BadRequest => new CloudAuthResult<CloudInstallRegistration>(
+                        CloudAuthDisposition.Rejected,
+                        new CloudInstallRegistration(false, ParseInstallRefusalText(bytes), null, null),
+                        "cloud_install_registration_rejected"),
+                    // A 403 carries one only when the server explained itself.
+                    HttpStatusCode.Forbidden => new CloudAuthResult<CloudInstallRegistration>(
+                        CloudAuthDisposition.Rejected,
+                        ParseInstallRefusalText(bytes) is { } text ? new CloudInstallRegistration(false, text, null, null) : null,
+                        "cloud_install_registration_not_permitted"),
                     HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Unavailable, null, "cloud_install_registration_unsupported"),
                     HttpStatusCode.TooManyRequests => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Unavailable, null, "cloud_auth_rate_limited"),
                     _ => new CloudAuthResult<CloudInstallRegistration>(CloudAuthDisposition.Uncertain, null, "cloud_install_registration_uncertain"),
@@ -127,6 +115,35 @@
         // null).
         if (accepted.GetBoolean() && suffix is null) throw CloudAuthProtocol.Invalid();
         return new CloudInstallRegistration(accepted.GetBoolean(), reason, suffix, layoutId);
+    }
+
+    /// <summary>
+    /// Reads one text property of a registration refusal. Only a JSON string is kept, and Bounded
+    /// strips control characters and caps it at 512 characters; a number or object yields null.
+    /// </summary>
+    private static string? InstallRefusalMember(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement value) && value.ValueKind is JsonValueKind.String
+            ? Bounded(value.GetString())
+            : null;
+
+    /// <summary>
+    /// Returns the server's explanation of a refused registration, or null when the body has none.
+    /// The human "error" text is preferred, and "reason" is used only when there is no such text.
+    /// The result is for display and never selects a disposition or an error code.
+    /// </summary>
+    private static string? ParseInstallRefusalText(ReadOnlyMemory<byte> bytes)
+    {
+        // The CloudAuthException from an unparseable body is swallowed, so the status alone still
+        // decides the result.
+        try
+        {
+            using JsonDocument document = CloudAuthProtocol.Document(bytes);
+            JsonElement root = document.RootElement;
+            // TryGetProperty throws on anything but an object, so other roots count as no text.
+            if (root.ValueKind is not JsonValueKind.Object) return null;
+            return InstallRefusalMember(root, "error") ?? InstallRefusalMember(root, "reason");
+        }
+        catch (CloudAuthException) { return null; }
     }
 
     /// <summary>
@@ -354,9 +371,10 @@
             }).ToArray(),
         };
 
-        // For 400 and 409, only the two known reasons become typed refusals. An unknown 400 is a
-        // generic rejection, while an unknown 409 is Uncertain, because the session may or may not
-        // have been recorded.
+        // For 400 and 409, only the two known reasons become error codes. An unknown 400 keeps the
+        // generic rejection code, and a 403 keeps its own, but both carry whatever explanation the
+        // body gave. An unknown 409 is Uncertain and carries no receipt, because the session may or
+        // may not have been recorded.
         return Admit(cancellationToken, use => SendAsync(
             use,
             MeshRegistryPath,
@@ -366,14 +384,20 @@
             (status, bytes) => status switch
             {
                 HttpStatusCode.OK => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Observed, ParseMeshRegistryRecorded(bytes), null),
-                HttpStatusCode.BadRequest => ParseMeshRegistryRefusal(bytes) is { Reason: MeshReportInvalid or MeshSessionConflict } refusal
-                    ? new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, refusal, refusal.Reason)
-                    : new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, null, "cloud_mesh_registry_rejected"),
+                HttpStatusCode.BadRequest => ParseMeshRegistryRefusal(bytes) switch
+                {
+                    { Reason: MeshReportInvalid or MeshSessionConflict } refusal
+                        => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, refusal, refusal.Reason),
+                    // Null here when the body had no usable text.
+                    var unrecognized
+                        => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, unrecognized, "cloud_mesh_registry_rejected"),
+                },
                 HttpStatusCode.Conflict => ParseMeshRegistryRefusal(bytes) is { Reason: MeshReportInvalid or MeshSessionConflict } refusal
                     ? new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, refusal, refusal.Reason)
                     : new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Uncertain, null, "cloud_mesh_registry_uncertain"),
                 HttpStatusCode.Unauthorized => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, null, "cloud_auth_credential_rejected"),
-                HttpStatusCode.Forbidden => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Rejected, null, "cloud_mesh_registry_not_permitted"),
+                HttpStatusCode.Forbidden => new CloudAuthResult<CloudMeshRegistryReceipt>(
+                    CloudAuthDisposition.Rejected, ParseMeshRegistryRefusal(bytes), "cloud_mesh_registry_not_permitted"),
                 HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented
                     => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Unavailable, null, "cloud_mesh_registry_unsupported"),
                 HttpStatusCode.TooManyRequests => new CloudAuthResult<CloudMeshRegistryReceipt>(CloudAuthDisposition.Unavailable, null, "cloud_auth_rate_limited"),
@@ -402,8 +426,8 @@
     }
 
     /// <summary>
-    /// Returns a refusal only when the body has a reason text. Any parsing error returns null, so
-    /// the mapper uses its generic arm instead.
+    /// Returns a refusal when the body has a reason text, an error text or both. Any parsing error
+    /// returns null, so the mapper falls back to a result without an explanation.
     /// </summary>
     private static CloudMeshRegistryReceipt? ParseMeshRegistryRefusal(ReadOnlyMemory<byte> bytes)
     {
@@ -412,9 +436,11 @@
             using JsonDocument document = CatalogDocument(bytes, 4);
             JsonElement root = CatalogObject(document.RootElement);
             string? reason = CatalogOptionalText(root, "reason", 512);
-            // The error text is read up to 4,000 characters and then cut by Bounded to 512. A
-            // refusal always records false for both flags.
-            return reason is null ? null : new CloudMeshRegistryReceipt(false, false, reason, Bounded(CatalogOptionalText(root, "error", 4_000)));
+            // The error text is read up to 4,000 characters and then cut by Bounded to 512.
+            string? error = Bounded(CatalogOptionalText(root, "error", 4_000));
+            // A refusal always records false for both flags. One with only an error text has a
+            // null reason, which never matches a known reason in the mapper.
+            return reason is null && error is null ? null : new CloudMeshRegistryReceipt(false, false, reason, error);
         }
         catch (CloudAuthException) { return null; }
     }
